A ranged attack that fires several shots in a spread has no matching warning. We can only create one range line at a time, so each enemy has to work out the end points of its own spread. We want to ask once for a number of range lines spread evenly around the aimed direction, and get all of them back to control afterwards. Existing warnings must behave as before.

CreateAoe_RangeAttackLine takes one start point and one end point, spawns one UI_AOEWarning_RangeAttackLine at from, initializes it with the color and time, and calls SetFromTo. That suits a single shot. For a spread, the caller has to rotate the aim itself, once per line, before it can call the method. Unit_DemonBook already makes one such call per entry of a targets array, so several range lines belonging to one attack is a normal need here.

I want one method that takes from, to, a line count and a total spread in degrees, and returns an array of the warnings. Returning nothing would be simpler, but callers of the single line keep the returned warning to work with it later, and a spread needs the same control over every line. I also prefer a separate method to extra parameters on CreateAoe_RangeAttackLine, because that method returns one warning and its callers depend on that. Each line of the fan goes through the existing method, so placement, color and time cannot drift apart between a lone line and a line in a fan.

The arithmetic is small but easy to get wrong. With count lines there are count - 1 gaps, so the step is spreadAngle / (count - 1), and the first line sits half of the spread to one side of the aim. Take from (0,0) and to (10,0). Today one call gives a single line ending at (10,0). With 3 lines over 60 degrees, the angles are -30, 0 and 30, and the lines end at about (8.66,-5), (10,0) and (8.66,5). With 2 lines over 40 degrees, they end at about (9.40,-3.42) and (9.40,3.42), and no line points straight at the target. That is right for an even number of shots, and the comment should say so.

A count of 1 would divide by zero, so the step becomes 0 there and the only line goes to to, exactly like the single method. A count of 0 gives an empty array. A spread of 360 puts the first and last lines on top of each other, because both ends of the spread are always drawn. I would rather document that than switch to a different spacing at 360, which would make the lines jump when a designer tunes the angle. Rotating the offset keeps its length, so every line reaches as far as the distance between from and to.

The header comment says that each method spawns its warning and returns it, so it needs to name the fan as the exception. A test should pin down the array length, the end points of the 3-line example, and that a count of 1 ends at to whatever spread is passed. It should also check that all lines start at from with the same color and time.

@@ -1,7 +1,9 @@
 /*
  * Builds the attack-warning shapes. Each method spawns its warning from UIManager.Pool at a point
  * chosen for that shape, passes the color and time to Initialize, then sets the fields that shape
- * uses. It returns the warning so the caller can keep working with it. The rectangle is placed at
+ * uses. It returns the warning so the caller can keep working with it. The range line fan is the
+ * exception: it spawns one range line per direction, all from the same point, and returns them
+ * together as an array. The rectangle is placed at
  * the midpoint of its two points. The ellipse and circle are placed at to and keep from. The other
  * shapes are placed at their first point.
  */
@@ -23,6 +25,31 @@
         warning.Initialize(color, time);
         warning.SetFromTo(from, to);
         return warning;
+    }
+
+    /// <summary>
+    /// Spawns count range lines from one point, spread evenly over spreadAngle degrees around the
+    /// direction to the target. Every line is as long as the distance between from and to.
+    /// </summary>
+    /// <remarks>
+    /// An odd count has a line straight at the target, an even count leaves the target between the
+    /// two middle lines. Both ends of the spread get a line, so at 360 degrees the first and the
+    /// last line coincide.
+    /// </remarks>
+    public static UI_AOEWarning_RangeAttackLine[] CreateAoe_RangeAttackLineFan(Vector2 from, Vector2 to, int count, float spreadAngle, Color color, float time = 0f)
+    {
+        UI_AOEWarning_RangeAttackLine[] warnings = new UI_AOEWarning_RangeAttackLine[count];
+        Vector2 aim = to - from;
+        // Example: 3 lines over 60 degrees are placed at -30, 0 and 30 degrees from the aim. A
+        // single line has no gap to divide the spread by and goes straight to the target.
+        float step = count > 1 ? spreadAngle / (count - 1) : 0f;
+        float firstAngle = -0.5f * step * (count - 1);
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 offset = Quaternion.Euler(0f, 0f, firstAngle + step * i) * aim;
+            warnings[i] = CreateAoe_RangeAttackLine(from, from + offset, color, time);
+        }
+        return warnings;
     }
 
     public static UI_AOEWarning_MeleeAttackLine CreateAoe_MeleeAttackLine(Vector2 position, Vector2 size, float angle, float time, float scaleTime, Color color)
